ResolveDependencyProperty only understands a property written with its type, such as "(Button.ActualWidth)". A bare name such as "ActualWidth" yields null, so markup has to repeat the type of the very element it sits on. A bare name, with or without parentheses, should resolve against the type of the object the markup is applied to, and give null when there is no such object. Qualified names and malformed text must behave as they do now.

ResolveDependencyProperty trims parentheses, splits the text on dots and returns null unless exactly two parts come out. The first part goes to the markup type resolver, and the second is looked up on the resulting type. A bare property name gives one part, so it is rejected before any lookup. Nothing about the lookup itself demands a written type, though. It needs a name and a Type, and when markup sits on an element, the service provider can usually say which element that is through IProvideValueTarget.

I take the owner type from that service rather than adding a parameter for it. The method already extends IServiceProvider and pulls IXamlTypeResolver from it, so a second service fits the same pattern, and callers keep the same signature. Both forms then share the final DependencyPropertyManager.GetDependencyProperty call, with only the source of the type differing. Since that type no longer always comes from a prefix in the text, the local is better called ownerType than prefixedType.

For "(Button.ActualWidth)", the split gives "Button" and "ActualWidth" both now and afterwards, and the resolver is asked for "Button" as before. For "ActualWidth" on a Button, the present length test sees 1 and returns null. Under the new lines the single part is accepted, the owner type is typeof(Button), and the same lookup runs as for the qualified form. The result should therefore match what "Button.ActualWidth" gives, provided the resolver maps that prefix to the same class. Whether inherited properties are found is up to DependencyPropertyManager; the existing example suggests that they probably are.

Stray dots need care, because the split drops empty entries. "Button." and ".ActualWidth" each yield one part, and simply allowing a length of 1 would quietly turn them into bare names. I keep the trimmed text and accept a single part only when it equals that text, so these inputs still return null. An empty string or "()" gives no parts and still returns null, as does "A.B.C" with three.

The target object is not always an element. A provider may lack IProvideValueTarget, and inside a Setter, a Binding or a template the reported target is a Setter, a Binding or a placeholder. None of those is a DependencyObject, so the helper gives null for them instead of looking the name up on an unrelated type. It does not try to work out a template's or style's target type; a qualified name remains the way to go there. The bare path also never calls the type resolver, so a provider without one can still serve it.

The parameter documentation has to describe both forms and say when null comes back. The visible change for callers is that a bare name can now produce a property where it used to produce null. Tests should use a stub provider with a Button as target and pin "ActualWidth" and "(ActualWidth)" to the result of "Button.ActualWidth". They should also pin null for "Button.", ".ActualWidth" and "A.B.C", and null for a bare name when the target is a Setter or the target service is absent.

@@ -29,29 +29,47 @@
         /// Resolves the specified property to <see cref="DependencyProperty"/>.
         /// </summary>
         /// <param name="serviceProvider"></param>
-        /// <param name="property"></param>
-        /// <returns>The resolved <see cref="DependencyProperty"/>.</returns>
+        /// <param name="property">The property, either qualified as "Type.Property" or as a bare
+        /// "Property" name, which is looked up on the type of the object the markup is applied to.
+        /// Surrounding parentheses are optional.</param>
+        /// <returns>The resolved <see cref="DependencyProperty"/>, or <c>null</c> if the owner type
+        /// or the property cannot be determined.</returns>
         public static DependencyProperty ResolveDependencyProperty(this IServiceProvider serviceProvider, string property) {
             if (serviceProvider == null) return null;
 
             var typeResolver = (IXamlTypeResolver) serviceProvider.GetService(typeof(IXamlTypeResolver));
-            // Accepts "Type.Property" with optional surrounding parentheses, e.g.
+            // Accepts "Type.Property" or "Property" with optional surrounding parentheses, e.g.
             // "(Button.ActualWidth)" gives ["Button", "ActualWidth"]; any other number of
             // dot-separated parts returns null.
-            var split = property.Trim('(', ')').Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length != 2) return null;
+            var path = property.Trim('(', ')');
+            var split = path.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            var isQualified = split.Length == 2;
+            // A single part next to a stray dot, e.g. "Button.", is malformed and not a bare name.
+            if (!isQualified && (split.Length != 1 || split[0] != path)) return null;
             
             // The type name may carry an XML namespace prefix, which the markup type resolver
-            // interprets.
-            var prefixedType = typeResolver.Resolve(split[0]); // "Button"
-            if (prefixedType == null) return null;
+            // interprets. A bare property name belongs to the target object instead.
+            var ownerType = isQualified ? typeResolver.Resolve(split[0]) : GetTargetObjectType(serviceProvider);
+            if (ownerType == null) return null;
             
-            var nativeProperty = split[1]; // "ActualWidth"
+            var nativeProperty = split[split.Length - 1]; // "ActualWidth"
 
-            var dp = DependencyPropertyManager.GetDependencyProperty(nativeProperty, prefixedType);
+            var dp = DependencyPropertyManager.GetDependencyProperty(nativeProperty, ownerType);
             if (dp == null) return null;
             
             return dp;
         }
+
+        /// <summary>
+        /// Gets the type of the object the markup is applied to, or <c>null</c> if there is none.
+        /// </summary>
+        private static Type GetTargetObjectType(IServiceProvider serviceProvider) {
+            var target = (IProvideValueTarget) serviceProvider.GetService(typeof(IProvideValueTarget));
+            if (target == null) return null;
+
+            // Setters, bindings and template placeholders are not dependency objects.
+            var targetObject = target.TargetObject as DependencyObject;
+            return targetObject == null ? null : targetObject.GetType();
+        }
     }
 }
